DbCore gives each object one Oracle connection, but it has no way to group several statements into one unit of work. Every command runs on its own and is committed as soon as it finishes. A caller doing a multi-row insert or an update-then-insert sequence cannot undo the earlier statements when a later one fails, so the database can be left half-written. Callers need to start a transaction on the DbCore connection and then commit or roll it back. Every command run through the object while the transaction is open should join it. Code that never starts a transaction must behave exactly as it does today.

Today DbCore wraps a single OracleConnection. It hands out commands bound to that connection through GetSqlStringCommand and runs them through thin wrappers: ExecuteReader, ExecuteNonQuery, ExecuteScalar and ExecuteDataTable. None of these sets a transaction on the command, and the class holds no OracleTransaction anywhere. With the OracleClient provider, a command that runs outside an explicit transaction is committed on its own. That is the whole cause of the gap: the class has nowhere to keep a transaction, so callers cannot ask for one.

Take a caller that opens the connection and runs two ExecuteNonQuery calls, an INSERT into one table and then an INSERT into another, where the second fails on a constraint. Under the present lines the first row is already committed when the exception arrives, and nothing in DbCore can take it back. Under the new lines the caller calls BeginTransaction after Open, runs both statements, and calls Rollback in its catch. Neither row persists. On success the caller calls Commit and both rows appear together.

A caller could in principle reach around the class, but _connection is private, so there is no way to call BeginTransaction on it from outside. The transaction therefore has to live inside DbCore, next to the connection it belongs to. That also fits the class's stated model of one object using one connection: one object can own at most one open transaction. I add a private _transaction field that is null whenever no transaction is open.

Commands need the transaction attached, and there are two ways a command reaches the execute methods. The usual path is GetSqlStringCommand. There I set command.Transaction to the current _transaction, which is simply null when none is open, so nothing changes for existing callers. A command can also be created before BeginTransaction and executed after it. That is plausible, because ORMapHelper builds a command and only later passes it to an execute call. With OracleClient, running a command without its Transaction set while the connection has a pending transaction is rejected. So every execute wrapper also calls a private AttachTransaction helper just before running the command. The helper only attaches when a transaction is open and the command's Connection is this object's _connection. A command built on some other connection is left alone rather than being given a transaction it cannot use.

The public surface has four parts. BeginTransaction opens the transaction on _connection, and the connection must already be open. Commit and Rollback end it. The InTransaction property lets callers such as a helper layer ask whether they are already inside a unit of work before starting one. BeginTransaction throws InvalidOperationException when a transaction is already open, because the class can only track one and silently replacing it would orphan the first. Commit and Rollback throw the same exception type when no transaction is open. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Commit and Rollback share a private TakeTransaction step. It checks that a transaction is open, clears the field and returns the transaction, and the caller then commits or rolls back inside try/finally and disposes it. Clearing the field before the database call matters. If Commit throws, the object does not keep pointing at a dead transaction, and the caller can still Close or begin again. Without this, a failed Commit would leave InTransaction true, and the next BeginTransaction would throw for no good reason.

Close needs a decision too. Callers pair Open and Close, often with Close in a finally block, as the comment "成功和失败都关闭连接" in ORMapHelper suggests. If a caller forgets to commit, or an exception skips the commit, the connection must not go back to the pool carrying a pending transaction, and the field must not stay set for the next Open on the same object. So Close now rolls back any open transaction before closing. The rollback sits in a try with _connection.Close() in the finally, so a failing rollback still closes the connection. When no transaction is open, Close does exactly what it did before, and I update its doc comment to say that uncommitted work is rolled back.

Compatibility is straightforward. Every existing caller opens, runs commands and closes without ever calling BeginTransaction. For them _transaction stays null, GetSqlStringCommand sets a null Transaction on a fresh command, AttachTransaction does nothing, and Close just closes. The test that calls ExecuteDataTable on a command from GetSqlStringCommand still gets the same DataTable. No public signature changes. GetSqlStringCommand still returns an OracleCommand on the same connection, and I adjust its comment to mention that it joins the open transaction.

There are some edge cases. Calling BeginTransaction before Open fails inside OracleConnection.BeginTransaction, because the connection is closed. I leave that exception as the provider raises it rather than inventing a message. A reader returned by ExecuteReader inside a transaction must still be closed before Commit, as the provider requires. That is the caller's job and not something DbCore can enforce. Calling Rollback and then Close is safe, because Close sees a null field and only closes.

Tests should cover several things. Insert inside BeginTransaction followed by Rollback leaves a count query unchanged, and followed by Commit raises the count by one. A command created before BeginTransaction and executed after it runs inside the transaction. A second BeginTransaction throws InvalidOperationException, and Commit with nothing open throws the same. Close with an open transaction rolls it back and leaves InTransaction false. Running the existing ORMapHelper paths unchanged confirms nothing regressed for non-transactional use.

@@ -15,6 +15,11 @@
         private OracleConnection _connection;
 
         /// <summary>
+        /// 当前连接上的事务，未开启事务时为null
+        /// </summary>
+        private OracleTransaction _transaction;
+
+        /// <summary>
         /// 根据连接字符串创建连接
         /// </summary>
         /// <param name="connectionString">连接字符串</param>
@@ -23,13 +28,15 @@
             _connection = new OracleConnection(connectionString);
         }
         /// <summary>
-        /// 取得该连接上的SQL命令
+        /// 取得该连接上的SQL命令，若已开启事务则命令加入该事务
         /// </summary>
         /// <param name="strSql">SQL语句</param>
         /// <returns>SQL命令</returns>
         public OracleCommand GetSqlStringCommand(string strSql)
         {
-            return new OracleCommand(strSql, _connection);
+            OracleCommand command = new OracleCommand(strSql, _connection);
+            command.Transaction = _transaction;
+            return command;
         }
         /// <summary>
         /// 向命令中添加输入参数
@@ -52,11 +59,94 @@
             _connection.Open();
         }
         /// <summary>
-        /// 关闭连接
+        /// 关闭连接，未提交的事务将被回滚
         /// </summary>
         public void Close()
         {
-            _connection.Close();
+            try
+            {
+                if (_transaction != null)
+                {
+                    Rollback();
+                }
+            }
+            finally
+            {
+                _connection.Close();
+            }
+        }
+        /// <summary>
+        /// 是否处于事务中
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+        /// <summary>
+        /// 在当前连接上开启事务，连接必须已打开
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("当前连接上已有未结束的事务");
+            }
+            _transaction = _connection.BeginTransaction();
+        }
+        /// <summary>
+        /// 提交当前事务
+        /// </summary>
+        public void Commit()
+        {
+            OracleTransaction transaction = TakeTransaction();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+        /// <summary>
+        /// 回滚当前事务
+        /// </summary>
+        public void Rollback()
+        {
+            OracleTransaction transaction = TakeTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+        /// <summary>
+        /// 取出当前事务并清空，没有事务时抛出异常
+        /// </summary>
+        /// <returns>当前事务</returns>
+        private OracleTransaction TakeTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("当前连接上没有开启的事务");
+            }
+            OracleTransaction transaction = _transaction;
+            _transaction = null;
+            return transaction;
+        }
+        /// <summary>
+        /// 若已开启事务，将该连接上的命令加入事务
+        /// </summary>
+        /// <param name="command">SQL命令</param>
+        private void AttachTransaction(OracleCommand command)
+        {
+            if (_transaction != null && command.Connection == _connection)
+            {
+                command.Transaction = _transaction;
+            }
         }
         /// <summary>
         /// 执行读取
@@ -65,6 +155,7 @@
         /// <returns>读取器</returns>
         public OracleDataReader ExecuteReader(OracleCommand command)
         {
+            AttachTransaction(command);
             return command.ExecuteReader();
         }
         /// <summary>
@@ -74,6 +165,7 @@
         /// <returns>影响的行数</returns>
         public int ExecuteNonQuery(OracleCommand command)
         {
+            AttachTransaction(command);
             return command.ExecuteNonQuery();
         }
         /// <summary>
@@ -83,6 +175,7 @@
         /// <returns>第一行第一列的值</returns>
         public object ExecuteScalar(OracleCommand command)
         {
+            AttachTransaction(command);
             return command.ExecuteScalar();
         }
         /// <summary>
@@ -92,6 +185,7 @@
         /// <returns>查询结果</returns>
         public DataTable ExecuteDataTable(OracleCommand command)
         {
+            AttachTransaction(command);
             DataTable dt = new DataTable();
             OracleDataAdapter adapter = new OracleDataAdapter(command);
             adapter.Fill(dt);
